Every time the shop receives a refresh event it tears down every item cell and builds it again, even when the same items are still on sale. That makes the list flicker and wastes work. The rebuild also never clears the cell lookup. An item that has left the shop keeps an entry pointing at a cell that no longer exists, and a later purchase event for that item would still try to redraw that cell. When the item set is unchanged, a refresh should update the existing cells in place. Cells should be rebuilt only when the set or order of items changes, and the lookup must then match what is on screen.

Right now `RefreshShopItemList` always begins with `RemoveAllWidget()`. It then fetches the shop data, sorts it by ascending Id, and creates a fresh `UIShopCellController` for each entry, storing each one in `_shopCellDic` under its Id. Two paths call it: `Inited`, and the `ShopRefreshEvent` branch of `OnHandleEventMessage`. Every refresh event therefore throws away every cell and builds new ones, whether or not anything about the item set changed.

The dictionary causes a second, quieter problem. The comment says entries are "overwritten by Id", and that holds only for Ids that are still present. Nothing ever clears `_shopCellDic`. Suppose a refresh replaces item 3 with item 4. The dictionary then holds 1, 2, 3 and 4, and entry 3 points at a cell that `RemoveAllWidget` has already torn down. The purchase branch checks `_shopCellDic.ContainsKey(itemId)` and calls `UpdateInfo` on whatever it finds. A purchase event for item 3 would now reach a dead cell instead of being ignored, which is what the comment in that branch promises.

Here is what I want. When the refreshed data has exactly the same Ids in the same sorted order as the cells on screen, every existing cell should just redraw itself through `UpdateInfo`, the same method the purchase path already relies on. When the Ids differ in any way, the list should be rebuilt as it is today, but the lookup must be emptied first so that it describes only the cells that exist.

To compare against the cells on screen I need their order, and a `Dictionary` does not give me that reliably. So I'll keep a parallel `List<int>` of Ids in display order and fill it in the same loop that fills the dictionary. The comparison then checks the counts and walks both lists index by index. Because the data is sorted by Id before the comparison, equal lists mean the layout really is identical and nothing has to move.

The code points at another option: reconcile cell by cell, removing only the cells for vanished items and inserting new ones in place. I'm not taking it. The only widget operations this controller uses are `AddWidget` and `RemoveAllWidget`, and I don't want to lean on a single-widget removal or on positioning cells under `_view.ContentRoot` by index, since I can't be sure how either behaves. Added cells are probably appended to the end of the container. Inserting an item with a middle Id would then break the ascending order that the sort comment promises. So any change to the Id set, or to their order, takes the full rebuild path. That keeps the ordering guarantee with no new layout code.

The first build needs care. When `Inited` runs, the tracked Id list is empty. If the shop data also happened to be empty, the comparison would say "same layout" and skip the build, which is harmless. The real concern is that `Inited` might run again on the same controller object with a freshly loaded view. If it did, a matching tracked Id list would let the refresh skip creating cells for the new view. I can't rule that out from here. So I'll give `RefreshShopItemList` an optional flag that forces a rebuild, and have `Inited` pass true. The event path keeps calling it with no argument and gets the new comparison.

The rebuild itself stays almost identical to today's loop. It still calls `RemoveAllWidget`, constructs each cell with the Id as its only argument, calls `AddWidget`, sets `cell.Root = _view.ContentRoot`, and writes the same debug log line per item. The only additions are clearing `_shopCellDic` and the Id list before the loop and recording each Id in the list. Because the dictionary is cleared there, the purchase branch's `ContainsKey` check is accurate again, and purchases of departed items are ignored as its comment says.

Duplicate Ids in the save data are an edge case. Today the dictionary's last write wins, so only the last cell for that Id gets purchase updates. The new rebuild keeps that behaviour. The Id list would hold the Id twice, so the in-place path would call `UpdateInfo` twice on the same surviving cell. That is redundant but harmless, and no worse than today's handling of the duplicate. The other duplicate cell is never refreshed by purchases in either version.

Two examples. Say the screen shows cells for Ids 1, 2, 3 and a `ShopRefreshEvent` arrives with the same three Ids. Today three cells are destroyed and three new ones created. After the change the comparison matches and the three existing cells each get one `UpdateInfo` call. Now say the refresh carries Ids 1, 2, 4. Today the rebuild creates cells 1, 2, 4, but `_shopCellDic` still holds key 3 pointing at a removed cell, and a purchase event for 3 would call `UpdateInfo` on it. After the change the Id lists differ at index 2, the full rebuild runs, the dictionary holds exactly 1, 2, 4, and a purchase event for 3 finds no key and does nothing.

`UpdateAdvWatchCount` still runs after every refresh event, exactly as before. The ad button, the daily refresh registration in `Inited` and the purchase branch keep their current behaviour. The method name `RefreshShopItemList` stays. Its new parameter is optional and the method is private, so the other in-file caller compiles unchanged. The window is still registered through `CreateWindow`, whose signature I'm not touching.

I also have to fix the comments. The one at the top of `RefreshShopItemList` claims every refresh redraws the whole list and that dictionary entries are overwritten by Id. Both claims become false, so it has to describe the two paths instead. I'll add a short note in the `ShopRefreshEvent` branch so a reader sees that the call no longer implies a rebuild. The sort comment stays accurate and keeps its place.

A test should pin down three things. First, two consecutive refresh events with identical data create no new cells and call `UpdateInfo` once per existing cell. Second, a refresh whose Id set loses an item leaves `_shopCellDic` without that key, so a purchase event for it is a no-op. Third, a refresh that only adds an item with a lower Id goes through a rebuild and comes out in ascending order. A fourth case worth covering is that `Inited` always builds the cells even when the tracked list happens to match.

@@ -13,6 +13,11 @@
     {
         private UIShopView _view;
         private Dictionary<int, UIShopCellController> _shopCellDic = new Dictionary<int, UIShopCellController>();
+        /// <summary>
+        /// Ids of the cells currently on screen, in display order. A refresh compares against this
+        /// to decide whether the existing cells can be updated in place or the list must be rebuilt.
+        /// </summary>
+        private List<int> _shopCellIds = new List<int>();
         /// <summary>
         /// The same ad entry supplies both the ad that is played and the daily watch limit shown on
         /// the counter.
@@ -42,32 +47,80 @@
             _view.CloseBtn.SetClick(CloseSelf);
             _view.AdvRefreshBtn.SetClick(OnAdvWatchRefreshClick);
 
-            RefreshShopItemList();
+            // The view is freshly loaded here, so the cells are always built regardless of what
+            // was tracked before.
+            RefreshShopItemList(true);
             UpdateAdvWatchCount();
 
             Locator.DataManager.AddDailyRefreshValueOperation((int)GameScripts.Enum.FUNCTION.Shop);
         }
 
-        private void RefreshShopItemList()
+        private void RefreshShopItemList(bool forceRebuild = false)
         {
-            // Every cell is removed and rebuilt, so each refresh event redraws the whole list;
-            // dictionary entries are overwritten by Id.
-            RemoveAllWidget();
+            // When the same items are on sale in the same order, the existing cells only redraw
+            // their contents; otherwise every cell is removed and the list is rebuilt.
             var dataList = Locator.DataManager.GetShopItemSaveDataList();
             // Cells are ordered by ascending Id, so the layout stays the same between refreshes.
             dataList.Sort((ShopItemSaveData item1, ShopItemSaveData item2) =>
             {
                 return item1.Id.CompareTo(item2.Id);
             });
+            var newIds = new List<int>(dataList.Count);
             foreach (var data in dataList)
             {
+                newIds.Add(data.Id);
+            }
+
+            if (!forceRebuild && IsSameItemLayout(newIds))
+            {
+                UpdateAllCells();
+                return;
+            }
+
+            RebuildShopItemList(newIds);
+        }
+
+        private bool IsSameItemLayout(List<int> ids)
+        {
+            if (ids.Count != _shopCellIds.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] != _shopCellIds[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdateAllCells()
+        {
+            foreach (var id in _shopCellIds)
+            {
+                _shopCellDic[id].UpdateInfo();
+            }
+        }
+
+        private void RebuildShopItemList(List<int> ids)
+        {
+            // The dictionary is cleared together with the widgets, so items that left the shop
+            // no longer point at a removed cell.
+            RemoveAllWidget();
+            _shopCellDic.Clear();
+            _shopCellIds.Clear();
+            foreach (var id in ids)
+            {
                 var wgtArguments = new List<object>();
-                wgtArguments.Add(data.Id);
+                wgtArguments.Add(id);
                 var cell = new UIShopCellController(wgtArguments);
                 AddWidget(cell);
                 cell.Root = _view.ContentRoot;
-                _shopCellDic[data.Id] = cell;
-                UnityEngine.Debug.Log("Log Shop Item Id: " + data.Id);
+                _shopCellDic[id] = cell;
+                _shopCellIds.Add(id);
+                UnityEngine.Debug.Log("Log Shop Item Id: " + id);
             }
         }
 
@@ -106,6 +159,7 @@
             }
             else if (message is GameEventDefine.ShopRefreshEvent)
             {
+                // Rebuilds the cells only if the set or order of items changed.
                 RefreshShopItemList();
                 UpdateAdvWatchCount();
             }
